When the recheck after taking the audio gate finds start work still pending, the retry and timeout paths run under the same handler that cleans up failures. A failed stop therefore releases one lease twice. Each lease should be given back once, with the same results and messages for callers.

BeginNativeAudioTransition rechecks both idle conditions once it holds the audio gate. If either fails, it releases audioLease, then either throws a NativeRestartRequiredException because the budget is spent or awaits itself for another attempt. All of that sits inside the try whose catch also calls audioLease.Release(). So an exception from the timeout branch or from the nested attempt lands in a handler that releases a lease already given back. Release is probably safe to repeat, which still has to be checked, but this method should not depend on that. In the nested case the second call comes late, when someone else may hold the gate.

I want the try to cover only the stretch where the lease is held and its fate is undecided: the two zero-timeout waits. If both report idle, the lease is returned from there. If one throws, the catch releases and rethrows as today. Falling out of the try then means just one thing, not idle, and the release, budget check and retry follow in a straight line. A flag with a finally block would also give a single release, but it adds state to track. Turning the recursion into a loop would reshape much more and is not needed to fix ownership.

Turning the negated "or" into a plain "and" keeps the order and the short circuit: if start operations are still pending, the backend wait is not called. The release must stay ahead of the budget check and the retry, since the nested call needs the gate.

Take reason "device switch" with start work pending at the recheck and no budget left. Today Release runs twice and the message is "native transition did not quiesce before stop (device switch, after audio gate)"; afterwards Release runs once with the same message. If one retry happens first and then fails that way, two leases get four calls today and two afterwards. A test should pin one release per failed attempt, a throwing wait still freeing the gate, and a successful retry returning a lease that is still held. The stop path in the audio watchdog code awaits this method and gets the same lease or exception.

@@ -66,18 +66,9 @@
             {
                 // Both conditions are rechecked with zero timeout once the gate is held, because
                 // start work may have begun while waiting for it.
-                if (!await WaitForNativeStartOperationsAsync(TimeSpan.Zero, $"{reason} (after audio gate)").ConfigureAwait(false)
-                    || !await WaitForNativeBackendIdleAsync(ownedFailedStart, TimeSpan.Zero).ConfigureAwait(false))
-                {
-                    // The gate is released before retrying so the recursive call can take it
-                    // again. Retries stop and throw once the budget reaches zero.
-                    audioLease.Release();
-                    if (remaining() == TimeSpan.Zero)
-                        throw new NativeRestartRequiredException(
-                            $"native transition did not quiesce before stop ({reason}, after audio gate)");
-                    return await BeginNativeAudioTransition(reason, startedAt, ownedFailedStart).ConfigureAwait(false);
-                }
-                return audioLease;
+                if (await WaitForNativeStartOperationsAsync(TimeSpan.Zero, $"{reason} (after audio gate)").ConfigureAwait(false)
+                    && await WaitForNativeBackendIdleAsync(ownedFailedStart, TimeSpan.Zero).ConfigureAwait(false))
+                    return audioLease;
             }
             catch
             {
@@ -86,6 +77,13 @@
                 audioLease.Release();
                 throw;
             }
+            // The gate is released before retrying so the recursive call can take it
+            // again. Retries stop and throw once the budget reaches zero.
+            audioLease.Release();
+            if (remaining() == TimeSpan.Zero)
+                throw new NativeRestartRequiredException(
+                    $"native transition did not quiesce before stop ({reason}, after audio gate)");
+            return await BeginNativeAudioTransition(reason, startedAt, ownedFailedStart).ConfigureAwait(false);
         }
 
         private void StopNativeCaptureSynchronously(string reason, string deviceName)
